The ringo count check on the top navigation header covers only one path: the label starts at 0 and counts up to the fetched 1000. Nothing checks that the count starts from whatever the label already shows, that it counts down when the label starts above the balance, or that it stays put when the label already matches. Those are the usual cases once a player has spent or earned ringos. The test should cover several starting values with the expected value partway through and at the end, and each case should use its own account.

Today the count test signs in a new account and fetches its inventory, which holds 1000 ringos. It then builds a `TopNavigationView` with a `UICounterLabel`, sets the label to 0 with `SetFormattedValue(0)`, calls `UnsuppressRingoUpdates`, and steps 6 frames. At that point it expects the text to equal `400.Format()`. After 10 more frames it expects `1000.Format()`. The comments explain the arithmetic: 0.2 s of a 0.5 s count is 0.4 of the way, and 0.4 × 1000 is 400.

The comment "The label starts at 0, so the count runs from 0 up to the fetched 1000" says the tween begins at the label's current value. The test never tests that. With a start of 0, a count that always began at zero would give the same 400, so the one case cannot tell the two behaviours apart. It also never exercises a downward count, which is what a player sees after a purchase, or the no-change case.

I want the same scenario run for several starting values. xUnit is already in use, so the natural form is a `[Theory]` with `[InlineData]` rows instead of copying the method. Each row gives the starting label value and the value expected 0.2 s in. I considered computing the expected value in the test from the start value. That would hide the numbers a reader wants to check by hand and repeat the interpolation formula the test is meant to verify. Literal pairs read better.

The rows follow start + 0.4 × (1000 − start). From 0 this gives 400, the existing case unchanged. From 2000 it gives 2000 − 400 = 1600, which only comes out if the count really starts from the label's value and runs downward. From 1000 it gives 1000, since a count with no distance must not wander. The final check stays `1000.Format()` for every row, because 16 frames is still past the 0.5 s count whatever the start.

There is a rounding question. The tween probably rounds its interpolated value to an int. Six frames may not land on exactly 0.2 s, so a count from 2000 could sit a hair on either side of 1600. Rounding absorbs that the same way it already does for 400 on the upward count. If the label truncated instead, the existing 400 check would be just as fragile, so the new rows add no new timing risk.

One more assertion helps: right after `SetFormattedValue(aStartValue)`, the text should equal `aStartValue.Format()`. It confirms the starting point really is in the label before `UnsuppressRingoUpdates`, so a wrong midpoint cannot be blamed on a label that never took the start value. I put it before unsuppressing and before any frames, so it does not change when the view's own `Start` runs relative to `UnsuppressRingoUpdates`. Adding a frame before unsuppressing would change that order, and I avoid it.

Accounts need care. Each row runs the whole method, and each run starts its own server through `Engine.StartServer()`. I do not know whether that server keeps accounts between runs. If it does, creating "counter@example.com" a second time would probably fail, and the chained `Authenticate` inside the creation callback might then never set `session`. Building the address from the start value ("counter0@example.com", "counter2000@example.com", and so on) makes each row's account unique either way at no cost. Both the create and the authenticate request must use the same local, so one string variable feeds both.

Everything else in the method stays as it is. The server and `ServerComManager` setup, the inventory fetch and its `Assert.Equal(1000, inventory.UserCoins.Quantity)`, the frame counts, and the cleanup with its trailing `Engine.Frames(1)` are untouched. The HOTween toaster test is not part of this change.

Several comments have to follow. The file header says the test checks "a TopNavigationView's DOTween ringo count", so it should now say the count is run from several starting values. The label comment must name the parameter instead of 0. The midpoint comment has to give the general formula with the three worked values, since "0.4 x 1000 gives 400" now holds for only one row. The comment on the final check stays true as written.

As examples: under the present code the only run sets 0, sees "400" after 6 frames and "1000" after 16. With the new rows, the 2000 row shows "2000" right after setting the label, then "1600" after 6 frames and "1000" after 16. The 1000 row shows "1000" at all three checks. A view that reset the count to zero would fail the 2000 row at its midpoint, since it would show 400 instead of 1600. A view that jumped straight to the balance would fail both the 0 and 2000 rows at their midpoints.

@@ -1,6 +1,7 @@
 /*
  * Starts a LoginToaster's HOTween slide and a TopNavigationView's DOTween ringo count, then steps
- * frames and checks positions and label text at set points. The count uses a new account whose
+ * frames and checks positions and label text at set points. The count is run from several starting
+ * label values, counting up, down or not at all, and each run uses its own new account whose
  * inventory is fetched from the game server. Each test destroys what it made and runs one more
  * frame.
  */
@@ -42,8 +43,13 @@
 	}
 
 
-	[Fact]
-	public void TopNavigationCountsTheRingosWithDOTween()
+	// The label's value when the count begins, and what it shows 0.2 s into the 0.5 s count
+	// towards the fetched 1000.
+	[Theory]
+	[InlineData(0, 400)]
+	[InlineData(2000, 1600)]
+	[InlineData(1000, 1000)]
+	public void TopNavigationCountsTheRingosWithDOTween(int aStartValue, int aValueAtFifthOfASecond)
 	{
 		using (GameServer.GameServerHost server = Engine.StartServer())
 		{
@@ -52,11 +58,13 @@
 			Engine.Frames(1);
 
 			// A new account, signed in, and its inventory (the starting 1000 ringos).
+			// Each case makes its own account, so no case depends on another's sign-up.
+			string email = "counter" + aStartValue + "@example.com";
 			AuthenticateEmailResponse session = null;
 			// Authentication is chained inside the creation callback, so session is set only after
 			// both requests have answered.
-			ServerComManager.Instance.Request<CreateEmailUserAccountResponse>(new CreateEmailUserAccountRequest { Email = "counter@example.com", Password = "secret" }, aCreated =>
-				ServerComManager.Instance.Authenticate<AuthenticateEmailResponse>(new AuthenticateEmailRequest { Email = "counter@example.com", Password = "secret" }, aResponse => session = aResponse));
+			ServerComManager.Instance.Request<CreateEmailUserAccountResponse>(new CreateEmailUserAccountRequest { Email = email, Password = "secret" }, aCreated =>
+				ServerComManager.Instance.Authenticate<AuthenticateEmailResponse>(new AuthenticateEmailRequest { Email = email, Password = "secret" }, aResponse => session = aResponse));
 			Engine.RunUntil(() => session != null);
 			EInventoryErrorCode? fetched = null;
 			inventory.OnUserInventoryFetched += aCode => fetched = aCode;
@@ -68,14 +76,17 @@
 			TopNavigationView view = header.AddComponent<TopNavigationView>();
 			view.m_CurrencyLabel = new GameObject("Currency").AddComponent<UICounterLabel>();
 			view.m_CurrencyLabel.transform.parent = header.transform;
-			// The label starts at 0, so the count runs from 0 up to the fetched 1000.
-			view.m_CurrencyLabel.SetFormattedValue(0);
+			// The label starts at aStartValue, so the count runs from there up or down to the
+			// fetched 1000.
+			view.m_CurrencyLabel.SetFormattedValue(aStartValue);
+			Assert.Equal(aStartValue.Format(), view.m_CurrencyLabel.text);
 
 			view.UnsuppressRingoUpdates();
 			Engine.Frames(6); // 0.2 s of the 0.5 s count
-			// 0.2 s of 0.5 s is 0.4 of the way, and 0.4 x 1000 gives 400, so the count moves
-			// evenly over time.
-			Assert.Equal(400.Format(), view.m_CurrencyLabel.text);
+			// 0.2 s of 0.5 s is 0.4 of the way, so the label shows start + 0.4 x (1000 - start):
+			// 400 from 0, 1600 from 2000 and 1000 from 1000, as the count moves evenly over time
+			// from the label's own value.
+			Assert.Equal(aValueAtFifthOfASecond.Format(), view.m_CurrencyLabel.text);
 			Engine.Frames(10);
 			// Sixteen frames in all is about 0.53 s, past the 0.5 s count, so the final value
 			// shows.
